When a stage loads and side particles are in use, the boundary layout repeats work. Each boundary box is switched on and initialized twice in a row at the end of the pass. The same positions, scales and map manager are also looked up again for every box and particle, although nothing changes in between. This all lands on the main thread in the load frame. Please make the final activation run once per box and stop the repeated lookups. Every box and particle must end up exactly where it does today, with boxes on and particles off.

The layout pass runs when a stage has finished loading, a moment when plenty of other work is probably competing for the same frame. The pass is short, but it does several things more than once. The clearest case is at the end of the particle setup: SetBoundaryEffectActive(true) is called, and then each of the four boxes gets its own SetBoxActive call with true. The comment there already admits that SetBoundaryEffectActive has turned the boxes on, so each box is initialized twice.

That repetition is the most expensive part, because activating a box also reinitializes it. The second round has the same boxes, the same true value and no statement between the two rounds that alters anything. It can only arrive at the state the first round left. I drop the four individual calls and keep SetBoundaryEffectActive(true), since that call is the one that covers the effect as a whole. Keeping the individual calls and dropping the other would lose whatever else the method records.

The second kind of waste is property access. In Unity, transform, position and localScale look like fields but are calls into the engine. With a circular bound, the present code walks GameManager.IngameManager.GameMapManager six times: once for the null test, once to fetch the circle, and once for each of the four particles. The circle's transform.position is read eight times, and the radius is divided by this controller's x scale four times.

None of those values can move while the particles are being placed. The statements only write to the particles' own transforms, and a particle does not move the circle, the controller or the map manager. So I fetch the map manager and the circle once ahead of the branch. Inside it I read the circle position and the map scale once, and derive radiusX and radiusY from a single division. The null test then checks the same reference that the branch goes on to use.

The arithmetic has to stay as it is, including its direction. Take a circle centred at (2, 3) with radius 5, a controller scale of 1 and a map scale of 2 on both axes. Today the up particle gets y = 3 - 10 - 0.3 = -7.3 and the down particle 3 + 10 + 0.3 = 13.3, while left gets x = 2 + 10 - 0.3 = 11.7 and right gets 2 - 10 + 0.3 = -7.7. With radiusX and radiusY both 10, the new expressions give the same four numbers, all with z at 0.

It may look odd that the up particle lands below the centre and the left one to its right. That could follow from how the template objects are rotated, or it could be a naming matter. Either way it is a question of layout and not of cost, so I leave the signs and the 0.3 adjustments alone. Anyone comparing a stage before and after should find no visual difference.

Each particle in the circular branch also resolves its own transform twice, once for the scale and once for the position. I move that pair into a small private method, PlaceCircleParticle, which takes the particle, the scale and the finished position. It takes the scale as a Vector3, so it does not care what type the template reference has. I considered reusing SetupSideParticle, but that one also sets a rotation and stretches the emitter shape, which the circular branch deliberately avoids. I also leave the new method without a null check, because the circular branch fails on an unassigned particle today and should not start hiding that.

The rectangular branch has a milder form of the same problem: transform.position.z is read once for each of the four particles. One local, particleZ, now serves them all. With a map height of 10 and an offset of 1, the up particle still sits at y = 5 + 1 - 0.3 = 5.7 and the down particle at -5.7, at the controller's depth as before. With a width of 20 the left particle stays at x = -10.7.

SetupSideParticle asks for shape.scale twice just to carry y and z over to a new vector. Reading it once, replacing x with mapLength and writing it back gives the same result: a shape scale of (1, 2, 3) with a map length of 20 becomes (20, 2, 3) either way. The write back to shape.scale is essential, because changing x on the local vector alone would not reach the particle system. The early return for a missing particle stays first.

The four boxes share a depth too, computed each time as the map manager's z minus 1. I compute it once as boxZ, next to the other shared layout values. For a map manager at z 0, a map height of 10, an offset of 1 and a box height of 4, the up box still goes to (0, 8, -1). I stop short of keeping any of these values in fields across stage loads, because the bounds or scales may differ from one stage to the next, and a stale position would be far worse than one extra read.

For callers, no public name or signature changes. The class is constructed directly with its boundary data and four boxes, then driven through Awake and a private Start found by reflection, and both methods stay as they are. The one difference someone could observe is that a box receives one fewer activation and initialization per pass when side particles are on. If the box's Initialize builds up state on every call, that would matter, and it still has to be checked, though a doubled call would then look like a defect in its own right.

A test should pin down the final state for both branches, using an off-centre circle and different x and y map scales so that swapped axes show up. It should also confirm that all four boxes end up active and all four particles inactive, and that the closing step activates each box only once. For the rectangle, it is worth asserting that the y and z of the emitter shape survive while x takes the map length.

@@ -102,9 +102,10 @@
         var boxX_Width = Mathf.Abs(_backgroundBoundaryScriptableData._xBoxWidth);
         var boxY_Height = Mathf.Abs(_backgroundBoundaryScriptableData._yBoxHeight);
         var offset = _backgroundBoundaryScriptableData._boxBgYoffset;
+        var boxZ = _gameMapManager.transform.position.z - 1;
 
         // 위쪽 박스: 맵 상단보다 offset만큼 더 위에 위치하도록 설정
-        var pos_Up = new Vector3(0f, mapYMax + offset + (boxY_Height * 0.5f), _gameMapManager.transform.position.z - 1);
+        var pos_Up = new Vector3(0f, mapYMax + offset + (boxY_Height * 0.5f), boxZ);
         // Example: height 10, offset 1 and box height 4 put the up box centre at y = 5 + 1 + 2 =
         // 8, so its bottom edge sits at 6, one offset above the map top, and it spans the full
         // width of 20. Every box uses a z one less than the map manager's.
@@ -113,13 +114,13 @@
         ApplyOverlayToBox(_boundaryBoxUp, _backgroundBoundaryScriptableData);
 
         // 아래쪽 박스
-        var pos_Down = new Vector3(0f, mapYMin - offset - (boxY_Height * 0.5f), _gameMapManager.transform.position.z - 1);
+        var pos_Down = new Vector3(0f, mapYMin - offset - (boxY_Height * 0.5f), boxZ);
         var scale_Down = new Vector3(mapXMax - mapXMin, boxY_Height, 1f);
         SetBoxTransform(_boundaryBoxDown, pos_Down, scale_Down);
         ApplyOverlayToBox(_boundaryBoxDown, _backgroundBoundaryScriptableData);
 
         // 왼쪽 박스
-        var pos_Left = new Vector3(mapXMin - offset - (boxX_Width * 0.5f), 0f, _gameMapManager.transform.position.z - 1);
+        var pos_Left = new Vector3(mapXMin - offset - (boxX_Width * 0.5f), 0f, boxZ);
         // 스케일에 Y 값은 맵 높이와 offset을 더하여 전체 높이를 확장
         var scale_Left = new Vector3(boxX_Width, mapYMax - mapYMin + 2 * offset, 1f);
         // Side boxes are 2 × offset taller than the map so they reach the inner edges of the top
@@ -129,7 +130,7 @@
         ApplyOverlayToBox(_boundaryBoxLeft, _backgroundBoundaryScriptableData);
 
         // 오른쪽 박스
-        var pos_Right = new Vector3(mapXMax + offset + (boxX_Width * 0.5f), 0f, _gameMapManager.transform.position.z - 1);
+        var pos_Right = new Vector3(mapXMax + offset + (boxX_Width * 0.5f), 0f, boxZ);
         var scale_Right = new Vector3(boxX_Width, mapYMax - mapYMin + 2 * offset, 1f);
         SetBoxTransform(_boundaryBoxRight, pos_Right, scale_Right);
         ApplyOverlayToBox(_boundaryBoxRight, _backgroundBoundaryScriptableData);
@@ -188,34 +189,41 @@
         // map manager's scale on the matching axis, with a 0.3 pull toward the centre. Example:
         // radius 5, controller scale 1 and map y scale 2 put the up particle at centre y - 10 -
         // 0.3. This path sets z to 0 and leaves the shape scale unstretched.
-        if (GameManager.IngameManager.GameMapManager.MapBoundCirlce != null )
-        {
-            Circle mapCircle = GameManager.IngameManager.GameMapManager.MapBoundCirlce;
-        
-            _boundarySideEffectUpObject.transform.localScale = _backgroundBoundaryScriptableData._boundarySideEffectUpObject.transform.localScale;
-            _boundarySideEffectUpObject.transform.position = new Vector3(mapCircle.transform.position.x
-                , mapCircle.transform.position.y - ((mapCircle.radius)/transform.localScale.x) * GameManager.IngameManager.GameMapManager.transform.localScale.y - 0.3f , 0f);
-
-       
-            _boundarySideEffectDownObject.transform.localScale = _backgroundBoundaryScriptableData._boundarySideEffectDownObject.transform.localScale;
-            _boundarySideEffectDownObject.transform.position = new Vector3(mapCircle.transform.position.x
-                , mapCircle.transform.position.y + ((mapCircle.radius)/transform.localScale.x) * GameManager.IngameManager.GameMapManager.transform.localScale.y + 0.3f , 0f);
-
-
-            _boundarySideEffectLeftObject.transform.localScale = _backgroundBoundaryScriptableData._boundarySideEffectLeftObject.transform.localScale;
-            _boundarySideEffectLeftObject.transform.position = new Vector3(mapCircle.transform.position.x + ((mapCircle.radius)/transform.localScale.x) * GameManager.IngameManager.GameMapManager.transform.localScale.x  - 0.3f,
-                mapCircle.transform.position.y, 0f);
-        
-            _boundarySideEffectRightObject.transform.localScale = _backgroundBoundaryScriptableData._boundarySideEffectRightObject.transform.localScale;
-            _boundarySideEffectRightObject.transform.position = new Vector3(mapCircle.transform.position.x - ((mapCircle.radius)/transform.localScale.x) * GameManager.IngameManager.GameMapManager.transform.localScale.x  + 0.3f,
-                mapCircle.transform.position.y, 0f);
+        var gameMapManager = GameManager.IngameManager.GameMapManager;
+        Circle mapCircle = gameMapManager.MapBoundCirlce;
+        if (mapCircle != null )
+        {
+            // Placing the particles moves none of these transforms, so each is read only once.
+            var circlePosition = mapCircle.transform.position;
+            var mapScale = gameMapManager.transform.localScale;
+            var scaledRadius = mapCircle.radius / transform.localScale.x;
+            var radiusX = scaledRadius * mapScale.x;
+            var radiusY = scaledRadius * mapScale.y;
+
+            PlaceCircleParticle(_boundarySideEffectUpObject
+                , _backgroundBoundaryScriptableData._boundarySideEffectUpObject.transform.localScale
+                , new Vector3(circlePosition.x, circlePosition.y - radiusY - 0.3f, 0f));
+
+            PlaceCircleParticle(_boundarySideEffectDownObject
+                , _backgroundBoundaryScriptableData._boundarySideEffectDownObject.transform.localScale
+                , new Vector3(circlePosition.x, circlePosition.y + radiusY + 0.3f, 0f));
+
+            PlaceCircleParticle(_boundarySideEffectLeftObject
+                , _backgroundBoundaryScriptableData._boundarySideEffectLeftObject.transform.localScale
+                , new Vector3(circlePosition.x + radiusX - 0.3f, circlePosition.y, 0f));
+
+            PlaceCircleParticle(_boundarySideEffectRightObject
+                , _backgroundBoundaryScriptableData._boundarySideEffectRightObject.transform.localScale
+                , new Vector3(circlePosition.x - radiusX + 0.3f, circlePosition.y, 0f));
         }
         else
         {
+            var particleZ = transform.position.z;
+
             // 파티클 설정
             SetupSideParticle(_boundarySideEffectUpObject ,
                 new Vector3(0f, _mapHeight * 0.5f + _backgroundBoundaryScriptableData._boxBgYoffset - 0.3f
-                    , transform.position.z )
+                    , particleZ )
                 , Quaternion.Euler(_backgroundBoundaryScriptableData._boundarySideEffectUpObject.transform.eulerAngles)
                 , _backgroundBoundaryScriptableData._boundarySideEffectUpObject.transform.localScale
                 , _mapWidth );
@@ -226,21 +234,21 @@
             // the Y offset value.
             SetupSideParticle(_boundarySideEffectDownObject ,
                 new Vector3(0f, -_mapHeight * 0.5f - _backgroundBoundaryScriptableData._boxBgYoffset + 0.3f
-                    , transform.position.z )
+                    , particleZ )
                 , Quaternion.Euler(_backgroundBoundaryScriptableData._boundarySideEffectDownObject.transform.eulerAngles)
                 , _backgroundBoundaryScriptableData._boundarySideEffectDownObject.transform.localScale
                 ,_mapWidth );
         
             SetupSideParticle(_boundarySideEffectLeftObject ,
                 new Vector3(-_mapWidth * 0.5f - _backgroundBoundaryScriptableData._boxBgYoffset + 0.3f, 0f
-                    , transform.position.z )
+                    , particleZ )
                 , Quaternion.Euler(_backgroundBoundaryScriptableData._boundarySideEffectLeftObject.transform.eulerAngles)
                 , _backgroundBoundaryScriptableData._boundarySideEffectLeftObject.transform.localScale
                 ,_mapHeight );
         
             SetupSideParticle(_boundarySideEffectRightObject ,
                 new Vector3(_mapWidth * 0.5f + _backgroundBoundaryScriptableData._boxBgYoffset - 0.3f, 0f
-                    , transform.position.z )
+                    , particleZ )
                 , Quaternion.Euler(_backgroundBoundaryScriptableData._boundarySideEffectRightObject.transform.eulerAngles)
                 , _backgroundBoundaryScriptableData._boundarySideEffectRightObject.transform.localScale
                 ,_mapHeight );
@@ -248,12 +256,8 @@
         
         // 상태 초기화
         SetBoundaryEffectActive(true);
-        // SetBoundaryEffectActive already turned the boxes on, so each box is initialized twice in
-        // this pass. All four particles are then switched off.
-        SetBoxActive(_boundaryBoxUp, true);
-        SetBoxActive(_boundaryBoxDown, true);
-        SetBoxActive(_boundaryBoxLeft, true);
-        SetBoxActive(_boundaryBoxRight, true);
+        // SetBoundaryEffectActive has already activated and reinitialized every box, so only the
+        // four particles are left to switch off.
         SetParticleActive(_boundarySideEffectUpObject, false);
         SetParticleActive(_boundarySideEffectDownObject, false);
         SetParticleActive(_boundarySideEffectLeftObject, false);
@@ -271,19 +275,27 @@
         // reference.
         if (particle == null) return;
         
-        particle.transform.position = position;
-        particle.transform.rotation = rotation;
+        var particleTransform = particle.transform;
+        particleTransform.position = position;
+        particleTransform.rotation = rotation;
         // The shape module is a struct that writes through to its particle system, so setting
         // scale on this local copy changes the system.
         var shape = particle.shape;
 
         // Only the X of the shape scale is replaced, so the emitter spans the given map length
         // while Y and Z keep their existing values.
-        shape.scale = new Vector3(
-            mapLength,
-            shape.scale.y,
-            shape.scale.z
-        );
+        var shapeScale = shape.scale;
+        shapeScale.x = mapLength;
+        shape.scale = shapeScale;
+    }
+
+    // 원형 맵 경계용 사이드 파티클 배치
+    private void PlaceCircleParticle(ParticleSystem particle, Vector3 scale, Vector3 position)
+    {
+        // Needs a non-null particle. Rotation and emitter shape are left as they are.
+        var particleTransform = particle.transform;
+        particleTransform.localScale = scale;
+        particleTransform.position = position;
     }
     
     // 경계 효과 전체 활성/비활성
